The Key_Dmy window stands in for the device's front-panel keys, but only its six buttons do so: no keyboard key is tied to any particular one. Give each button its own key: End for 終了, F1 for Local, F2 for App Switch, F3 for Sys Config, Escape for Cancel and F4 for CAL. Each caption should name its key. A keyboard press must do exactly what a click does, including nothing while the button is disabled. Holding a key down must count as one press, and combinations with Shift, Ctrl or Alt must not trigger anything.

The form exists to imitate hardware keys, and its own header says so: six buttons, each wired to a click handler, each handler calling one OnKeyDown method on the shared AppMgrMain instance. What it lacks is a direct route from a real key to one of those buttons. The designer block sets Icon, Name and Text on the form but never turns on KeyPreview there, and nothing in the constructor relates a key to a button. A keyboard user has to move the focus to the right button and then press it, which is a poor imitation of a panel where every key has its own place.

The simplest model is a table from key to button, filled in the constructor right after m_Main is fetched. I want the table to hold buttons rather than AppMgrMain methods. If it led to the methods, there would be two ways to send a power-switch press, one through End_Btn_Click and one around it, and the keyboard way would have to work out for itself whether the button is enabled. Going through the button keeps a single path: the key causes a click, and the click handler does what it does today.

PerformClick on the button gives me that path. It raises Click only when the button can be selected, so a disabled button stays silent for the keyboard just as it does for the mouse. That matters for CAL, which the class summary describes as starting disabled with nothing in the class enabling it. F4 therefore does nothing until some other code enables the button, and from then on it works with no further change here.

For receiving keys I turn on KeyPreview and override OnKeyDown. The focus normally sits on one of the buttons, and without KeyPreview the form itself never sees the key. The setting belongs in the designer block beside Icon and Name, since it is an ordinary form property. Handling KeyDown on each button instead would mean six subscriptions to do one job, and it would fail whenever the focus is somewhere else.

Key repeat is the part that needs care. Windows sends KeyDown again and again while a key is held, and a naive lookup would send a stream of presses to the application manager. For something like the power switch that is clearly wrong. So the form remembers the key that is currently down and compares each new KeyDown with it. The first one clicks the button; the following ones are marked handled and dropped.

I record the held key for every KeyDown that reaches the form, mapped or not. The reason is a small trap: if someone holds Shift, presses F1 and then lets go of Shift, the later repeats can arrive as a plain F1. Were only mapped keys recorded, the first of those repeats would look like a fresh press. Recording all of them makes it a repeat of F1, which is what it is. One field is enough, because Windows repeats only the key pressed last.

The held key has to be forgotten at two moments. OnKeyUp clears it when the released key is the remembered one, and ignores the release of any other key. OnDeactivate clears it as well, because a press may well bring up another window, and then the release goes to that window and never comes here. Without this, the next F1 after coming back would be taken for a repeat and swallowed, which would look like a dead key.

The order inside OnKeyDown follows from the same point. The held key is stored before the click, not after it. If a handler opens a modal window, the form is deactivated in the middle of PerformClick and the field is reset; storing the key afterwards would put it back and leave it stuck. Setting Handled before the click also means the method touches nothing once the click has returned, which is safer if the power-switch press ends up closing this form.

The lookup uses KeyData, not KeyCode. KeyData carries the modifier keys too, so only the bare key finds an entry. This is not just tidiness: F4 belongs to CAL, and Alt+F4 must go on closing the window. Escape goes into the same table instead of being set up through the form's CancelButton property, because that property also gives the button a dialog result, which could close the form if it is ever shown modally.

Take F1 held for a moment. Under the present lines the key reaches the focused button, which has no use for it, and AppMgrMain hears nothing. Under the new lines the first KeyDown arrives with the held key at None, so isRepeat is false, the held key becomes F1, the table returns Local_Btn and it is clicked once. The next KeyDown finds the held key already at F1, so isRepeat is true and no click follows. KeyUp sets the field back to None, and another F1 counts as a new press.

Now take Alt+F4. The KeyData is F4 combined with Alt, the table has no such entry, and the method returns with Handled still false, so the system closes the window as before. With plain F4 the table returns Cal_Btn, the event is marked handled, and PerformClick does nothing for as long as the button is disabled.

The assignments have to be visible, or nobody will find them. I let the helper that fills the table also extend the caption, so 終了 becomes 終了 (End), and a caption can never name a key other than the one that works. For the same reason the helper uses Add on the table: tying one key to two buttons throws during construction instead of silently dropping the first. I pick End for the power switch because it suits the button and lies away from the function keys used for the rest.

Some comments need to follow the code. The header says the form keeps no state beyond the AppMgrMain reference, which stops being true. The class summary also says that App Switch starts disabled; that is probably outdated and should be checked against the designer settings, so the new wording gives the general rule for disabled buttons and names only CAL. AppMgrMain creates the form with the parameterless constructor and holds it in m_KeyMenu, and that keeps working unchanged.

A test should pin down one click for a KeyDown followed by several repeats, a second click after KeyUp, and a click again after deactivation without a KeyUp. It should also check that Shift+F1 does nothing, that F4 is silent while Cal_Btn is disabled, and that each caption ends with its key. One limit remains: a key already held when the form becomes active counts as one press, since the form has not seen it go down. For a stand-in panel I accept that.

@@ -1,10 +1,13 @@
 /*
  * A window of six buttons that stand in for device keys: InitializeComponent wires each button to
  * a click handler, and each handler calls one OnKeyDown method on the shared AppMgrMain instance
- * fetched in the constructor. The form keeps no state beyond that reference, so AppMgrMain decides
- * what each press does.
+ * fetched in the constructor, so AppMgrMain decides what each press does. The constructor also ties
+ * one keyboard key to each button; OnKeyDown clicks the button for its key, so mouse and keyboard
+ * take the same path. Besides the AppMgrMain reference the form keeps only that key table and the
+ * key being held down, which is how a held key counts as a single press.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,8 +15,9 @@
 namespace AppMgr {
 	/// <summary>
 	/// Stands in for the device's front-panel keys; each button forwards one key press to the
-	/// application manager. App Switch and CAL start disabled, and nothing in this class enables
-	/// them.
+	/// application manager. Every button can also be pressed with the keyboard key named in its
+	/// caption. A disabled button ignores its key as it ignores the mouse; CAL starts disabled, and
+	/// nothing in this class enables it.
 	/// </summary>
 	public class Key_Dmy : System.Windows.Forms.Form {
         private System.Windows.Forms.Button Cancel_Btn;
@@ -34,6 +38,15 @@
         /// Shared instance from AppMgrMain.GetInstance; every click handler calls through it.
         /// </summary>
         private AppMgrMain m_Main;
+        /// <summary>
+        /// Maps a Keys value to the Button it presses; filled by BindKey in the constructor.
+        /// </summary>
+        private Hashtable m_KeyMap = new Hashtable();
+        /// <summary>
+        /// The key that went down last and has not been released yet, or Keys.None. A KeyDown for
+        /// this key is auto-repeat, not a new press.
+        /// </summary>
+        private Keys m_HeldKey = Keys.None;
 
         public Key_Dmy()
         {
@@ -44,6 +57,15 @@
             // Set after InitializeComponent, but before any click can arrive, so every handler can
             // use it.
             m_Main = AppMgrMain.GetInstance();
+
+            // In the order of the buttons from top to bottom. The power switch gets a key away from
+            // the function keys, so that it is not hit by mistake.
+            BindKey(Keys.End, End_Btn);
+            BindKey(Keys.F1, Local_Btn);
+            BindKey(Keys.F2, App_Sw_Btn);
+            BindKey(Keys.F3, Sys_Conf_Btn);
+            BindKey(Keys.Escape, Cancel_Btn);
+            BindKey(Keys.F4, Cal_Btn);
         }
 		/// <summary>
 		/// 使用されているすべてのリソースをクリーンアップします。
@@ -142,6 +164,7 @@
 			this.Controls.Add(this.End_Btn);
 			this.Controls.Add(this.Cancel_Btn);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "Key_Dmy";
 			this.Text = "Key_Dmy";
 			this.ResumeLayout(false);
@@ -149,6 +172,66 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Ties a keyboard key to a button and names the key in the button's caption, so that the
+        /// caption always shows the key that works. Throws if the key is already taken.
+        /// </summary>
+        private void BindKey(Keys key, System.Windows.Forms.Button button)
+        {
+            m_KeyMap.Add(key, button);
+            button.Text += " (" + key.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Clicks the button tied to the key. The lookup uses KeyData, which includes Shift, Ctrl
+        /// and Alt, so only the bare key matches and Alt+F4 still closes the window.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Noted for every key, and before the click: the click may open another window, and
+            // OnDeactivate must then have the last word on m_HeldKey.
+            bool isRepeat = (e.KeyCode == m_HeldKey);
+            m_HeldKey = e.KeyCode;
+
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            Button target = (Button)m_KeyMap[e.KeyData];
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!isRepeat)
+            {
+                // Does nothing while the button is disabled.
+                target.PerformClick();
+            }
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == m_HeldKey)
+            {
+                m_HeldKey = Keys.None;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Once another window is active the KeyUp goes there, so the held key is forgotten here;
+        /// otherwise the next press of that key would be taken for auto-repeat.
+        /// </summary>
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            m_HeldKey = Keys.None;
+            base.OnDeactivate(e);
+        }
+
         private void End_Btn_Click(object sender, System.EventArgs e)
         {
             // The 終了 button sends a power-switch press rather than closing this form.
